When the device I am using is listed only as a client, with no environment of its own, its row shows no host measurements and no sample time. This happens even when fresh stats for this very device are already at hand, while node rows show theirs. The client row for this device should show its own measurements and when they were taken. Other client rows should stay as they are.

The environment loop fills `Measurements` and `MeasuredAt` for each row. When there is no `systemInfo`, it compares the listed sample with whatever `options.HostStats` holds for the node id, takes the fresher one and shifts its timestamp by `GatewayClockOffset`. The client rows built from leftover instances get an id, status, name, platform and `IsThisDevice`, but nobody sets the two measurement properties. The row for the observer's own machine is therefore blank even when `HostStats` has an entry for it.

The missing piece is a key for the lookup. A leftover client has no environment to supply a node id, but when `orphan.IsThisInstance` is true the options already carry one in `LocalNodeId`. I use that id only for this device. Guessing an id for any other client from its host or display name could put one machine's load on another machine's row, which is worse than showing nothing. Those clients pass a null id and keep null measurements.

I don't want a second copy of the lookup and the clock shift in the client loop, because the two could drift apart. I move that work into one private helper that takes the listed sample, a node id and the options, and returns the measurements together with the local time. The environment branch calls it with `node?.HostStats` and its own `nodeId`, so the choice between listed and pushed samples still goes through `Newest`. The client loop passes null for the listed sample, since the local stats come from the pushed side.

Take `LocalNodeId` of "n1", an offset of +2 s and a `HostStats` entry for "n1" stamped 10:00:00. Today this device's client row has null in both properties. With the change it carries that entry's measurements and a `MeasuredAt` of 10:00:02. For a node row with a listed sample at 10:00:00 and a pushed one at 10:00:05, the pushed one wins both before and after, and the row shows 10:00:07. If `HostStats` is null, or has no entry for the local id, the helper returns two nulls and the client row looks as it does now.

Tests should pin down four cases: this device's client row with a matching entry, including the shifted time; the same row without an entry; another client while the local entry exists, which must stay blank; and a node row with both samples, to guard the shared path. The lookup uses whatever key comparison the `HostStats` dictionary was built with, just as node rows do, so a local id differing only in case may miss. I still have to check that the controller calling `Project` files this device's stats under `LocalNodeId` even when the device has no node environment. If it doesn't, the row simply stays blank.

@@ -123,16 +123,7 @@
             }
             else
             {
-                NodeHostStats? listed = node?.HostStats;
-                NodeHostStats? pushed = nodeId != null ? options.HostStats?.GetValueOrDefault(nodeId) : null;
-                NodeHostStats? freshest = Newest(listed, pushed);
-                if (freshest != null)
-                {
-                    measurements = freshest.Measurements;
-                    // Shifts the gateway-clock timestamp to local time. With an offset of +2 s, a
-                    // sample stamped 10:00:00 on the gateway shows as 10:00:02.
-                    measuredAt = freshest.UpdatedAt + options.GatewayClockOffset;
-                }
+                (measurements, measuredAt) = ResolveHostStats(node?.HostStats, nodeId, options);
             }
 
             // Platform falls back in order: the gateway's OS label (blank counts as missing), then
@@ -177,6 +168,10 @@
             {
                 continue;
             }
+            // This device's own client row shows the stats pushed under the local node id. Any
+            // other client has no id to look stats up by and shows no measurements.
+            (HostMeasurements? ownMeasurements, DateTimeOffset? ownMeasuredAt) =
+                ResolveHostStats(null, orphan.IsThisInstance ? options.LocalNodeId : null, options);
             var row = new SystemRow
             {
                 Id = ClientIdPrefix + orphan.Key,
@@ -188,11 +183,30 @@
                 Name = orphan.DisplayName,
                 Platform = PlatformLabels.Pretty(orphan.Platform, orphan.DeviceFamily),
                 IsThisDevice = orphan.IsThisInstance,
+                Measurements = ownMeasurements,
+                MeasuredAt = ownMeasuredAt,
             };
             rows.Add(row);
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// The fresher of the listed sample and the one pushed for <paramref name="nodeId"/>, with the
+    /// local time it was taken. Both values are null when there is no sample.
+    /// </summary>
+    private static (HostMeasurements? Measurements, DateTimeOffset? MeasuredAt) ResolveHostStats(NodeHostStats? listed, string? nodeId, SystemsProjectionOptions options)
+    {
+        NodeHostStats? pushed = nodeId != null ? options.HostStats?.GetValueOrDefault(nodeId) : null;
+        NodeHostStats? freshest = Newest(listed, pushed);
+        if (freshest == null)
+        {
+            return (null, null);
+        }
+        // Shifts the gateway-clock timestamp to local time. With an offset of +2 s, a sample
+        // stamped 10:00:00 on the gateway shows as 10:00:02.
+        return (freshest.Measurements, freshest.UpdatedAt + options.GatewayClockOffset);
     }
 
     /// <summary>
